The palette gives some states only in one form. The normal state can be had only as brushes, while the temperature, voltage and pixel faults, the blank white and the port gray can be had only as Color values. Code that picks a state's foreground and fill as colours has nothing to take for normal, and drawing code that wants a brush for the other states has to build its own unfrozen one. Every one of these states should be available both as a colour and as a shared frozen brush, with all existing names and shades unchanged.

The palette describes a state in two ways: as a Color, or as a brush ready for drawing. Error, warning and offline have both. The normal state has only KNormalForeground and KNormalBackground, whose RGB values are written inside the Frozen calls, and its comment says outright that the colours exist nowhere else. The temperature, voltage and pixel faults have the opposite gap: the comment on KAbTempColor2 tells the caller to create a brush for itself.

Both gaps matter in practice. The screen overview view model chooses a fillColor and a frontColor as Color values per state, which cannot be done for normal without repeating the hex digits. The port hub control wraps KGrayColor in a new SolidColorBrush, which is exactly the work a shared palette ought to spare it. Such a brush is also not frozen unless the caller remembers to freeze it, whereas the header promises frozen brushes that are safe to share across threads and drawing calls.

The normal pair needs real Color fields, so I lift the two values out of the brush initializers into KNormalColor and KNormalColor2 and build the brushes from those. Leaving the literals in the brushes and repeating them in new fields would be a smaller change, but the two could then drift apart. With one definition, a later shade adjustment reaches both forms together. For the other states the colours already exist, so each brush simply wraps its constant through the same Frozen helper that the offline brushes use.

I considered a lookup that takes a Color and returns a cached brush. It would serve any colour, but it brings a dictionary, a locking question and a different way of asking than the rest of this class, for what is a short, fixed list. Plain static fields suit it better. The paired states follow the Foreground and Background suffixes. Blank and gray have a single shade each, so they become KBlankBrush and KGrayBrush, in line with KLineBrush, which also has no partner.

Order is the one real trap. Static initializers run in textual order, so a brush placed above its colour would read a default Color, with alpha, red, green and blue all zero, and would paint nothing at all without any error. The normal colours therefore go at the top of the colour region, and every new brush sits in the brush region after the offline pair. The comment stating this rule now heads the brush list, because from here on it holds for the normal pair as well.

Some values make the effect concrete. KNormalForeground is a brush of 2B B6 73 today and is still a brush of 2B B6 73 afterwards; the difference is that KNormalColor now yields that colour directly. For a voltage fault, a caller today gets 8E 5C D9 from KAbVoltColor and must wrap it; afterwards KAbVoltForeground is a frozen brush of that colour, and KAbVoltBackground carries E6 DA F7. The temperature pair works the same way, with D9 4F 9C and F7 D6 E9.

Existing callers are unaffected, since no field is renamed or retyped and the pie chart still receives the same two normal shades. The port hub control can move to the shared gray brush later, though I would first check that it never changes the brush it creates, because changing a frozen one throws. Two comments become false and have to go: the one saying normal has no Color fields, and the one telling callers to create their own brushes. The header gains a sentence on the shared name stem, so the rule is easy to find.

A test should pin down three things: that each new brush is a SolidColorBrush whose Color equals its constant, which also catches an ordering mistake; that IsFrozen is true on each; and that the normal brushes still hold 2B B6 73 and D5 F2 E3. It should compare against literal values for the normal pair, since comparing the brush with the constant alone would miss a typing slip made while moving the digits.

@@ -1,6 +1,8 @@
 /*
  * Shared, frozen drawing resources for the views: paired status colours, solid brushes, a border
- * pen and a typeface. All of them are created once in static initializers, which C# runs in
+ * pen and a typeface. Each status comes both as Color values and as ready-made brushes that share
+ * its name stem, so callers need neither repeat an RGB value nor build a brush of their own.
+ * All of these resources are created once in static initializers, which C# runs in
  * textual order, so a field built from another must come after it; KBorderPen, for example, needs
  * KBorderBackground set first. The brushes and the pen are frozen so they can be shared across
  * threads and drawing calls, and trying to modify one throws.
@@ -17,6 +19,13 @@
     {
         #region 状态颜色（前景 / 填充2）
 
+        /// <summary>
+        /// 正常. The green pair behind KNormalForeground and KNormalBackground; the plain white is
+        /// KBlankColor.
+        /// </summary>
+        public static readonly Color KNormalColor = Color.FromRgb(0x2B, 0xB6, 0x73);
+        public static readonly Color KNormalColor2 = Color.FromRgb(0xD5, 0xF2, 0xE3);
+
         /// <summary>故障</summary>
         public static readonly Color KErrorColor = Color.FromRgb(0xE8, 0x3A, 0x3A);
         /// <summary>
@@ -32,10 +41,6 @@
         public static readonly Color KOfflineColor2 = Color.FromRgb(0xDD, 0xDD, 0xDD);
         /// <summary>温度异常</summary>
         public static readonly Color KAbTempColor = Color.FromRgb(0xD9, 0x4F, 0x9C);
-        /// <summary>
-        /// The temperature, voltage and pixel colours exist only as Color values here, so code that
-        /// needs one as a brush has to create that brush.
-        /// </summary>
         public static readonly Color KAbTempColor2 = Color.FromRgb(0xF7, 0xD6, 0xE9);
         /// <summary>电压异常</summary>
         public static readonly Color KAbVoltColor = Color.FromRgb(0x8E, 0x5C, 0xD9);
@@ -53,21 +58,30 @@
         #region 画刷
 
         /// <summary>
-        /// The normal state has brushes but no matching Color fields, so its colours exist only
-        /// inside these two brushes.
-        /// </summary>
-        public static readonly Brush KNormalForeground = Frozen(Color.FromRgb(0x2B, 0xB6, 0x73));
-        public static readonly Brush KNormalBackground = Frozen(Color.FromRgb(0xD5, 0xF2, 0xE3));
-        /// <summary>
         /// Each status brush wraps a colour constant declared above it, which the textual
         /// initialization order requires.
         /// </summary>
+        public static readonly Brush KNormalForeground = Frozen(KNormalColor);
+        public static readonly Brush KNormalBackground = Frozen(KNormalColor2);
         public static readonly Brush KErrorForeground = Frozen(KErrorColor);
         public static readonly Brush KErrorBackground = Frozen(KErrorColor2);
         public static readonly Brush KWarnForeground = Frozen(KWarnColor);
         public static readonly Brush KWarnBackground = Frozen(KWarnColor2);
         public static readonly Brush KOfflineForeground = Frozen(KOfflineColor);
         public static readonly Brush KOfflineBackground = Frozen(KOfflineColor2);
+        /// <summary>温度异常</summary>
+        public static readonly Brush KAbTempForeground = Frozen(KAbTempColor);
+        public static readonly Brush KAbTempBackground = Frozen(KAbTempColor2);
+        /// <summary>电压异常</summary>
+        public static readonly Brush KAbVoltForeground = Frozen(KAbVoltColor);
+        public static readonly Brush KAbVoltBackground = Frozen(KAbVoltColor2);
+        /// <summary>像点异常</summary>
+        public static readonly Brush KPixelErrForeground = Frozen(KPixelErrColor);
+        public static readonly Brush KPixelErrBackground = Frozen(KPixelErrColor2);
+        /// <summary>空白（正常）</summary>
+        public static readonly Brush KBlankBrush = Frozen(KBlankColor);
+        /// <summary>灰色（端口）</summary>
+        public static readonly Brush KGrayBrush = Frozen(KGrayColor);
         /// <summary>边框</summary>
         public static readonly Brush KBorderBackground = Frozen(Color.FromRgb(0x60, 0x60, 0x60));
         /// <summary>画布/未选中背景</summary>
